When an author starts changing a guild board post and thinks better of it, there is no way back. The box keeps whatever was typed, even if it is too short to send or the server refuses it, so the post looks changed when it is not. Please let the layout offer an optional cancel control that restores the last saved text and leaves the input. It should appear only while the box differs from the saved text, and not while a sent edit awaits its answer. Layouts without the control must behave as they do today.

The post keeps two texts in one widget: InputDesc.value is what the box contains, and InputDesc.defaultText is the last saved version. The present code uses the second to decide whether an edit is worth sending and, after a successful reply, to pass the new text to updateModifyCallback. Nothing lets the author go from the first back to the second, although the information needed for that is already there.

The gap matters most when an edit does not go through. The condition before the request wants non-empty text, at least 4 UTF-8 bytes, and a difference from the saved text. If any of these fails, nothing is sent and the method simply ends. On a server error the reply handler only deselects the input. In both cases the unsaved words stay in the box, and the author has to remember the old text and type it again.

Restoring the saved text automatically whenever an edit is rejected would be simpler, but I think it is the wrong behaviour. Someone who has written a long paragraph and meets a temporary server error would lose it, whereas today they can submit it again. An explicit cancel leaves the choice with the author. So the feature is a button reference named BtCancel beside BtModify and BtDelete, plus a public OnClick_Cancel that the button calls.

The button should be visible only when it has something to do, which is when value and defaultText differ. That can change with every keystroke, so I want to hear about changes from the input itself. NGUI's UIInput has an onChange list, and EventDelegate.Add attaches a method to it. Polling in an Update on every row of the board would give the same answer at a constant cost, so I prefer the event. One small method, RefreshCancelButton, makes the decision, and every caller goes through it.

The event alone is not enough, because the saved text can change while the typed text does not. After a successful reply the edited text becomes the saved text, and the box itself need not change at that moment. The reply handler therefore has to refresh the button explicitly at its end, which also covers the failure case. SetData needs the same, since it copies value into defaultText, and any change event raised before that copy would have compared against the previous saved text.

A request in flight is the awkward case. If the author cancels after sending, the box goes back to the old words while the server may be accepting the new ones, and the reply would then meet a box that no longer holds the edited text. The request cannot be withdrawn from here, so I keep a waitingReply flag. It is set before Send, in case the reply comes back at once, and cleared first thing in NetModifyPost whatever the error code. While it is set the button is hidden and OnClick_Cancel does nothing, which also protects against a layout that calls the method from some other control. If no reply ever arrived, the button would stay hidden until the next SetData; the network layer probably reports failures through the same callback, but that has to be checked.

I attach the listener in SetData, next to the point where the saved text is established, and only if BtCancel is assigned. SetData may run more than once on the same row, and EventDelegate.Add does not add a callback that is already in the list, so repeated binding is harmless. SetData also clears waitingReply, so a row given a new post does not inherit the waiting state of the old one. The reference is optional on purpose: an existing layout has no such button, and for it no listener is attached and the refresh does nothing.

Take a saved text of "hello guild" and an author who types "abc". That is 3 bytes, so it is not sent either now or later. Today the box goes on showing "abc". With the change the button appears as soon as the text differs, and pressing it puts "hello guild" back, deselects the input and hides the button. Now take "hello all", which is 9 bytes and does get sent. The button hides while the request is out. On an error it comes back with "hello all" still in the box, so the author can retry or cancel; on ERR_NO the two texts match and it stays hidden.

The board assigns updateModifyCallback and updateDeleteCallback on each slot, and a test calls OnClick_Delete on a row. Neither is touched: the names and signatures stay, and cancelling invokes no callback, because the saved post has not changed. The condition for sending and the arguments to Send also stay as they are. The layout still needs a button that is assigned to BtCancel and wired to OnClick_Cancel before players see anything new.

Tests should pin down that the button is hidden after SetData, appears when the text differs, and hides again if the author types the saved text back by hand. They should check that OnClick_Cancel restores the saved text without sending a request, and that it leaves the box alone between sending and the reply. A failed reply should bring the button back with the typed text intact, a successful one should leave it hidden, and a row without BtCancel should go through the same steps without an exception.

@@ -4,7 +4,8 @@
  * post's write_index, which the later requests use. Edits go out through ModifyInput_Callback and
  * deletes go through a confirmation popup. A successful server reply is passed back through
  * updateModifyCallback or updateDeleteCallback. InputDesc.defaultText holds the last saved text,
- * so unchanged input is not sent again.
+ * so unchanged input is not sent again, and OnClick_Cancel puts it back. The optional BtCancel is
+ * shown only while the input differs from the saved text and no edit is waiting for its reply.
  */
 using UnityEngine;
 
@@ -44,6 +45,16 @@
 
 	public GameObject BtDelete;
 
+	/// <summary>
+	/// Optional button that calls OnClick_Cancel. Layouts without it leave this unassigned.
+	/// </summary>
+	public GameObject BtCancel;
+
+	/// <summary>
+	/// True from sending an edit until its reply arrives. The edit cannot be canceled in between.
+	/// </summary>
+	private bool waitingReply;
+
 	public static readonly string prefab_Post = "UIGuildBoardPost";
 
 	public static Object GetPrefab_UIGuildBoardPost()
@@ -70,6 +81,14 @@
 		// defaultText holds the saved text, and ModifyInput_Callback compares against it to skip
 		// edits that change nothing.
 		InputDesc.defaultText = InputDesc.value;
+		waitingReply = false;
+		if (BtCancel != null)
+		{
+			// Add ignores a callback that is already in the list, so calling SetData again on the
+			// same row is safe.
+			EventDelegate.Add(InputDesc.onChange, RefreshCancelButton);
+		}
+		RefreshCancelButton();
 		LbTime.text = post.write_time;
 		// An author who is not in the local member table gets a portrait built only from
 		// hero_index, with level, death knight level and grade all set to 0.
@@ -100,12 +119,40 @@
 		if (!string.IsNullOrEmpty(InputDesc.value) && System.Text.Encoding.UTF8.GetBytes(InputDesc.value).Length >= 4 && InputDesc.value != InputDesc.defaultText)
 		{
 			NetWork_GuildForumWrite netWork_GuildForumWrite = (NetWork_GuildForumWrite)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILD_FORUMWRITE, NetModifyPost, 0f);
+			// Set before sending so that an immediate reply can already clear it.
+			waitingReply = true;
+			RefreshCancelButton();
 			netWork_GuildForumWrite.Send(InputDesc.value, 0, write_index, 0);
+		}
+	}
+
+	public void OnClick_Cancel()
+	{
+		// An edit that has been sent cannot be withdrawn, so its text stays until the reply
+		// arrives.
+		if (waitingReply)
+		{
+			return;
+		}
+		InputDesc.value = InputDesc.defaultText;
+		UICamera.Notify(InputDesc.gameObject, UICamera.OnSelect, false);
+		RefreshCancelButton();
+	}
+
+	/// <summary>
+	/// Shows the cancel button only while there is unsaved text that can still be discarded.
+	/// </summary>
+	private void RefreshCancelButton()
+	{
+		if (BtCancel != null)
+		{
+			BtCancel.SetActive(!waitingReply && InputDesc.value != InputDesc.defaultText);
 		}
 	}
 
 	private void NetModifyPost(ErrorCode Code)
 	{
+		waitingReply = false;
 		if (Code == ErrorCode.ERR_NO)
 		{
 			// The edited text becomes the saved text only on success. The input is deselected
@@ -117,6 +164,8 @@
 			}
 		}
 		UICamera.Notify(InputDesc.gameObject, UICamera.OnSelect, false);
+		// A success changes only the saved text, which raises no change event on the input.
+		RefreshCancelButton();
 	}
 
 	public void OnClick_Delete()
